Copying one row or column definition onto another with Assign raises LengthChanged separately for each property that differs. A subscriber can therefore react several times to one copy, and the earlier events arrive while the definition is only half copied. Code that sets several properties of one definition has the same problem and cannot group the changes.

Let callers group changes with BeginUpdate and EndUpdate, nested if needed, so that LengthChanged fires at most once, after the last change. Assign should behave this way by itself. Changes made outside a group must be reported immediately, as today.

BaseTableDefinition has one outgoing signal, LengthChanged, and its class comment promises that any change to Length or its properties is forwarded through it. OnPropertiesChanged does this in the most direct way: it calls RaiseLengthChanged, which invokes the event if there is a subscriber. Nothing between a property change and the event can hold a notification back.

That is fine for a single change, but Assign makes several. The base version writes Length.Type and then Length.Value. The column version then writes PaddingLeft and PaddingRight, and the row version writes PaddingTop, PaddingBottom and AutoHeight. If each of those setters reports a real change, as the class comment suggests, one row Assign can raise LengthChanged five times and one column Assign four times.

The number of events is only half of the problem. When the event for Length.Type arrives, Length.Value still holds the old number, so a subscriber can briefly see a new unit combined with an old amount. When the event for PaddingTop arrives, PaddingBottom and AutoHeight are still the old ones. A subscriber that recalculates a layout on LengthChanged, which is probably the usual reason to subscribe, works on a state that neither the source nor the target was meant to have.

Here is a concrete case. The target row has PaddingTop 0, PaddingBottom 0 and AutoHeight false, the source row has 4, 6 and true, and the lengths are equal. Assuming the setters stay silent for equal values, the present code raises three events, and during the first one the row reads 4, 0 and false. With grouping there is one event, and during it the row reads 4, 6 and true.

I could reorder the writes in Assign, but no order removes the intermediate states when more than one property differs. I could also write the backing fields directly and raise once at the end. That would bypass the setters, and it would not help with Length, whose Type and Value live in a separate object that sends its own notifications. Holding the signal back at OnPropertiesChanged covers both sources, because changes to the length and to the definition itself pass through that method.

So I add a lock counter to the base class, with public BeginUpdate and EndUpdate. While the counter is above zero, OnPropertiesChanged records the change instead of raising the event. When the outermost EndUpdate brings the counter back to zero, it raises LengthChanged once if something was recorded, and not at all otherwise. The pair is public because a caller that sets several properties by hand has the same need as Assign.

It has to be a counter rather than a flag because of inheritance. The row and column overrides call base.Assign first, and that method opens its own group. With a flag, the end of the base group would release the event before the paddings are copied. With a counter, the inner EndUpdate only goes from 2 to 1, and the event waits for the override's own EndUpdate. A caller that wraps Assign in its own group gets the same behaviour one level further out.

Next I need to decide what the single event carries. Today the sender and the PropertyChangedEventArgs are passed through unchanged, and a subscriber may look at either. If a group contains only one distinct change, I keep its sender and arguments. If a column Assign changes only PaddingLeft from 0 to 3, the subscriber should therefore receive the same sender and property name as now, just slightly later. Repeated changes to one property from one sender also count as one distinct change.

When different changes meet in one group, no single property name is true. In that case the definition itself becomes the sender and PropertyName is null, which is the standard .NET convention for saying that any property may have changed. The argument type stays PropertyChangedEventArgs, so a cast in a handler still works. A handler that calls a method on PropertyName without expecting null would have trouble, so the existing subscribers still have to be checked for that.

EndUpdate has to clear the recorded change before it raises the event. A handler may well modify the definition again or open a group of its own, and it should find a clean state. If the clearing happened afterwards, a nested group inside the handler could raise the old change a second time, or the outer call could wipe out something that was recorded in between. Copying the two values to locals first avoids both.

In all three Assign methods the copying goes into a try block with EndUpdate in finally. Without that, an exception in the middle, for example from a source whose Length is null, would leave the counter raised and the definition silent from then on. With finally, the exception still reaches the caller, and any changes made before it are still reported. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter can never become negative and disturb a later group.

Only notifications are grouped. The property values change immediately, so code inside a group reads what it has just written. What lags behind is whatever subscribers derive from the event, so code that needs a recalculated layout must read it after EndUpdate. I also do not compare the values at the start and end of a group. A property that is changed and then set back still causes one event, which is harmless and avoids keeping a snapshot.

For existing callers nothing has to change. The designer handler that subtracts from next.Length.Value and later restores savedNextLength works outside any group, so each of its changes is still forwarded immediately. The Assign calls on Rows and Columns in the item templates probably end up in these methods for each definition, or in clones that have no subscribers yet. They either see fewer events or notice no difference.

A test should subscribe to LengthChanged and count. The row example above must give exactly one event, with all three values already visible in the handler, the row as sender and a null PropertyName. A column copy that differs only in PaddingLeft must keep that name and sender, and a copy between equal definitions must raise nothing. Nested groups must stay silent until the outermost EndUpdate, a change outside a group must be reported at once, and an Assign that throws must leave later changes reported as usual.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Base for row and column definitions; any change to Length or its properties is forwarded
-    /// through LengthChanged.
+    /// through LengthChanged. Between BeginUpdate and EndUpdate the changes are collected and
+    /// forwarded as a single LengthChanged when the update ends.
     /// </summary>
     public class BaseTableDefinition : ICloneable {
         public event EventHandler LengthChanged;
@@ -22,6 +23,12 @@
 
         bool visibleCore;
         int actualLengthCore;
+
+        // Depth of nested BeginUpdate calls; LengthChanged is held back while it is above zero.
+        int updateLockCount;
+        // The change to report when the update ends; pendingArgs is null when there is none.
+        object pendingSender;
+        PropertyChangedEventArgs pendingArgs;
 
         TableDefinitionLength lengthCore;
         [Category("Layout"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), XtraSerializableProperty(XtraSerializationVisibility.Content)]
@@ -42,8 +49,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds LengthChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises LengthChanged once
+        /// if anything was changed meanwhile; a call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0) return;
+            updateLockCount--;
+            if(updateLockCount > 0 || pendingArgs == null) return;
+            object sender = pendingSender;
+            PropertyChangedEventArgs e = pendingArgs;
+            // Cleared before the event, so that a handler can start an update of its own.
+            pendingSender = null;
+            pendingArgs = null;
+            RaiseLengthChanged(sender, e);
+        }
+
         protected void OnPropertiesChanged(object sender, PropertyChangedEventArgs e) {
+            if(updateLockCount > 0) {
+                AddPendingChange(sender, e);
+                return;
+            }
             RaiseLengthChanged(sender, e);
+        }
+        void AddPendingChange(object sender, PropertyChangedEventArgs e) {
+            if(pendingArgs == null) {
+                pendingSender = sender;
+                pendingArgs = e;
+                return;
+            }
+            if(pendingSender == sender && pendingArgs.PropertyName == e.PropertyName) return;
+            // Different changes are merged; a null property name means that any of them may have changed.
+            pendingSender = this;
+            pendingArgs = new PropertyChangedEventArgs(null);
         }
         void RaiseLengthChanged(object sender, PropertyChangedEventArgs e) {
             if(LengthChanged != null) LengthChanged(sender, e);
@@ -72,10 +116,17 @@
         }
         /// <summary>
         /// Copies only the length; subclasses add their own padding and height fields.
+        /// LengthChanged is raised at most once, after the copy.
         /// </summary>
         public virtual void Assign(BaseTableDefinition src) {
-            this.Length.Type = src.Length.Type;
-            this.Length.Value = src.Length.Value;
+            BeginUpdate();
+            try {
+                this.Length.Type = src.Length.Type;
+                this.Length.Value = src.Length.Value;
+            }
+            finally {
+                EndUpdate();
+            }
         }
         protected virtual BaseTableDefinition CreateNewInstance() {
             return new BaseTableDefinition();
@@ -122,11 +173,18 @@
         /// Paddings are copied only when the source is also a column definition.
         /// </summary>
         public override void Assign(BaseTableDefinition src) {
-            base.Assign(src);
-            TableColumnDefinition col = src as TableColumnDefinition;
-            if(col != null) {
-                this.PaddingLeft = col.PaddingLeft;
-                this.PaddingRight = col.PaddingRight;
+            // The outer update keeps the length and the paddings in one LengthChanged.
+            BeginUpdate();
+            try {
+                base.Assign(src);
+                TableColumnDefinition col = src as TableColumnDefinition;
+                if(col != null) {
+                    this.PaddingLeft = col.PaddingLeft;
+                    this.PaddingRight = col.PaddingRight;
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
     }
@@ -172,12 +230,19 @@
         /// Padding and AutoHeight are copied only when the source is also a row definition.
         /// </summary>
         public override void Assign(BaseTableDefinition src) {
-            base.Assign(src);
-            TableRowDefinition row = src as TableRowDefinition;
-            if(row != null) {
-                this.PaddingTop = row.PaddingTop;
-                this.PaddingBottom = row.PaddingBottom;
-                this.AutoHeight = row.AutoHeight;
+            // The outer update keeps the length, the paddings and AutoHeight in one LengthChanged.
+            BeginUpdate();
+            try {
+                base.Assign(src);
+                TableRowDefinition row = src as TableRowDefinition;
+                if(row != null) {
+                    this.PaddingTop = row.PaddingTop;
+                    this.PaddingBottom = row.PaddingBottom;
+                    this.AutoHeight = row.AutoHeight;
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
     }
